A camera's model holds its title, the title read from the device, the four-stream channel name and the catalog names, but nothing says which of them to show. Screens pick for themselves, so an untitled camera shows up blank, and channels of one four-stream camera can look identical. The camera should offer one read-only title to show: its own title, else the device's, else a catalog name, preceded by the four-stream channel when four-stream mode is enabled. It should also say plainly whether that mode is enabled. Existing properties and stored values must stay as they are.

The model carries the raw parts of a title and leaves the rest to whoever displays it. CameraNameGetInfo, FourStreamChName and CatalogName sit next to each other as plain strings, and none of them knows about the others. FourStreamMode is a bare int whose comment points to FourStreamModeChoice, so every reader has to compare and cast before it can tell whether the channel name means anything.

The effect shows in how the program uses these values. The group settings screen joins FourStreamChName, a full-width dash and CameraName without any condition, while the tree view takes CameraName alone. The first gives a stray dash when there is no channel name; the second gives nothing useful when the camera has no title, and the same text for two channels that share one. Both rules concern the camera's own data, so the answer belongs on the model rather than in yet another screen.

I want a computed, get-only DisplayTitle beside the name properties, and a get-only IsFourStream beside FourStreamMode. Changing what CameraName returns would be shorter, but that value is assigned and edited as data, and a fallback leaking into it could end up being saved as if the user had typed it. A stored title property would go stale as soon as one of its parts changed. Computing on each read avoids both, and with no setter there is no new value to keep.

The order of the fallback follows how specific each value is. The user's own title comes first, then the title the device reports, then the catalog name as shown, then the plain catalog name. A small private helper returns the first candidate that holds something other than white space, and an empty string when none does, so a null title never reaches a screen. It returns the chosen text untrimmed, because tidying a user's title is not its job.

The channel part counts only when FourStreamMode equals EnableFourStreaming. A leftover FourStreamChName on a camera with the mode disabled is therefore ignored. If the mode is enabled but the channel has no name, FourStreamCHNo stands in, provided it is above zero; I treat zero as not set, since that is what an unassigned int holds. Should numbering turn out to start at zero, the first unnamed channel would simply carry no prefix, and that is worth checking. For the separator I keep the same full-width dash the group settings screen uses, so a later switch to the new property would look familiar there.

Take a camera with FourStreamMode set to EnableFourStreaming, FourStreamChName "CH2" and CameraName "Entrance". Today a screen that reads only CameraName gets "Entrance", the same as for every other channel with that title; DisplayTitle gives "CH2－Entrance". With the channel name null and FourStreamCHNo 3, it gives "3－Entrance". Now take a camera with the mode disabled, an empty CameraName and CameraNameGetInfo "Lobby": CameraName still returns an empty string, while DisplayTitle returns "Lobby".

The separator must appear only between two non-empty parts. When either the channel or the title is empty, plain concatenation returns whichever one exists, or an empty string if both are missing. Clone goes on returning a memberwise copy, and since both new properties are computed, a clone answers from its own values: after FourStreamMode is changed on the copy, as the advanced settings do, its title follows. Code that fills cameras by reflection has to skip properties without a setter; it probably does, but that still has to be checked.

Tests should pin down each step of the fallback, including a title of spaces only, then the mode disabled with a channel name present, the number standing in for a missing name, zero giving no prefix, and a channel with no title at all giving no trailing dash. One more should read CameraName after DisplayTitle and find it unchanged. No screen has to move to the new property at once; each can adopt it when its display is next touched.

@@ -14,6 +14,9 @@
             DisableFourStreaming,
             EnableFourStreaming,
         }
+
+        /// <summary>Stands between the four-stream channel and the camera title.</summary>
+        private const string ChannelTitleSeparator = "－";
 
         /// <summary>Creates an empty camera.</summary>
         public CameraModel()
@@ -65,6 +68,27 @@
         /// <summary>Name of the four-stream channel.</summary>
         public string FourStreamChName { get; set; }
 
+        /// <summary>
+        /// Title to show: the camera title, or else the title read from the device or a catalog name,
+        /// with the four-stream channel (its name, or else its number) in front in the four-stream mode.
+        /// </summary>
+        public string DisplayTitle
+        {
+            get
+            {
+                string title = FirstFilled(this.CameraName, this.CameraNameGetInfo, this.DispCatalogName, this.CatalogName);
+                string channelNo = this.FourStreamCHNo > 0 ? this.FourStreamCHNo.ToString() : string.Empty;
+                string channel = this.IsFourStream ? FirstFilled(this.FourStreamChName, channelNo) : string.Empty;
+
+                if (title.Length == 0 || channel.Length == 0)
+                {
+                    return channel + title;
+                }
+
+                return channel + ChannelTitleSeparator + title;
+            }
+        }
+
         /// <summary>Catalog (model) name.</summary>
         public string CatalogName { get; set; }
 
@@ -125,6 +149,12 @@
         /// <summary>Four-stream mode (see FourStreamModeChoice).</summary>
         public int FourStreamMode { get; set; }
 
+        /// <summary>Whether the four-stream mode is enabled.</summary>
+        public bool IsFourStream
+        {
+            get { return this.FourStreamMode == (int)FourStreamModeChoice.EnableFourStreaming; }
+        }
+
         /// <summary>Channel number of the camera within its four-stream camera.</summary>
         public int FourStreamCHNo { get; set; }
 
@@ -187,5 +217,19 @@
         {
             return this.MemberwiseClone();
         }
+
+        /// <summary>Returns the first text that is not blank, or an empty string when all are.</summary>
+        private static string FirstFilled(params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (!string.IsNullOrEmpty(candidate) && candidate.Trim().Length > 0)
+                {
+                    return candidate;
+                }
+            }
+
+            return string.Empty;
+        }
     }
 }
